`GetPn23Value` accepts a `defaultValue` but never uses it. If the store service cannot be loaded, the core object has no stored entry, or the attribute name is not a known Pn23 name, the caller gets 0, which looks exactly like a stored 0.

Code that creates an accessor should be able to choose that such reads return the default value it passes. A value that really is stored, including 0, must still be returned as stored. Accessors created the way they are today must keep returning 0 in all three cases, and the documentation should describe both behaviours.

`GetPn23Value` reads a Pn23 attribute from the store behind `IDomainDirtyFlag`, using the core object's Id as the key. It takes a `defaultValue` argument, but its documentation says that this parameter is ignored, and the body agrees. A caller who knows a sensible default for an attribute can pass it in and will never get it back.

There are three ways in which a read finds nothing. The `DomainDirtyFlagDlc` service may fail to load, so `domainDirtyFlag` is null and the method returns 0. The service may be present while `GetPn23` gives null for this core object, and then the method returns 0 again. Finally, the name may match no case in `GetValueByName`, whose `default` branch returns `0u`. The existing comments state each of these outcomes openly, so the behaviour is deliberate, but it leaves the caller no choice.

The cause is that the number 0 carries two meanings. It is a legitimate stored value and it is also the answer for a missing one, and the caller cannot separate the two from the result alone. Comparing the result with 0 afterwards and substituting a default outside the accessor would be wrong, because that would also overwrite a stored 0. Only the accessor knows which path was taken, so the decision belongs here.

I cannot simply start returning `defaultValue` everywhere. Both the central and the decentral PN IRT interface configurations create the accessor with nothing but the core object, and they probably pass some default that has had no effect so far. Honouring it without being asked could change the results they work with. The new behaviour therefore has to be something that the creating code opts into.

The remaining question is where the option goes. A new argument on `GetPn23Value` would probably have to appear in `IPn23ValueAccessor` as well, and that reaches beyond this class. What a missing value should mean is also more a property of the accessor's purpose than of a single read. I therefore put the option in the constructor: a second overload takes the core object and a `useDefaultValue` flag, and the result is held in the readonly field `m_UseDefaultValue`.

The one-argument constructor stays and delegates to the new one with `false`. Existing construction code compiles as before and still gets 0 for a missing value. The null check on `coreObject` moves into the two-argument constructor, so both ways of creating the object run it. Because it still uses `nameof(coreObject)`, the `ArgumentNullException` carries the same parameter name. I prefer an overload to an optional parameter here, since each constructor can then state in its own documentation what a read without a stored value returns.

Inside `GetPn23Value` I decide the result for a missing value once, in a local called `missingValue`, which is `defaultValue` if the flag is set and `0u` if it is not. Both early returns use it, and it is also passed to `GetValueByName` for the `default` branch. Testing the flag separately at each of the three exits would work too, but it would be easy to forget one of them later. With one local, the three cases cannot drift apart. It is computed after the null check on `attributeProperties`, so that exception is still thrown first.

Take a core object without a stored entry, the name "PnIrtPackgroupNumber" and a default of 5. Under the present code `store` is null and the result is 0. With the change, an accessor created from the core object alone still returns 0, while one created with the flag set to true returns 5. If an entry exists and its `PnIrtPackgroupNumber` is 0, the same call returns 0 in every variant, because the matching case returns the property directly and never looks at `missingValue`.

The unknown name deserves its own thought. With an existing entry, a name such as "SomethingElse" and a default of 7, the result today is 0, and with the option it becomes 7. One could argue that an unmapped name is a programming mistake and should not be covered by a default. However, today's 0 hides that mistake just as well, and throwing would be a different change with consequences for existing callers. From the caller's point of view no value is stored under that name, so I treat it like the other two cases.

There is a limit that the option does not remove. If an entry exists for the core object but one particular field has never been written, the accessor returns whatever that property holds, which is probably 0. `GetValueByName` receives an `IPn23` and reads plain `uint` results from it, so nothing there distinguishes a field that was never set from one that was set to 0. The new class remarks therefore define a missing value by the three cases that can actually be detected, and they promise nothing about single fields.

Several comments become false or incomplete and have to follow the behaviour. The `defaultValue` parameter is no longer always ignored, the returns text has to describe both modes, and the remark that `defaultValue` plays no part in choosing the result must go. The comment in `GetValueByName` about other names reading as 0 also needs correcting, and its new parameter needs a description. `accessCode` and `configAttributes` remain unused, so what is said about them stays true.

Tests should cover the three missing cases, each with the flag off and on, using a non-zero default such as 5 so that the two results differ. One more test should store 0, pass the same default with the flag on, and expect 0, since that is where a careless implementation would go wrong. A stored non-zero value should come back unchanged in both modes. For the constructors, it is enough to check that a null core object raises `ArgumentNullException` through either overload, and that the one-argument form behaves like the two-argument form with `false`.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Implements remanent storage for <see cref="IPn23"/> data module based on the <see cref="IDomainDirtyFlag"/> PNFunction.
     /// </summary>
+    /// <remarks>
+    /// A read finds no stored value if the store service cannot be loaded, if the core object has
+    /// no entry in the store, or if the attribute name is not one of the mapped Pn23 names. Such a
+    /// read returns 0, unless the accessor was created to return the default value of the caller.
+    /// </remarks>
     /// <seealso cref="IPn23ValueAccessor" />
     internal class Pn23ValueAccessor : IPn23ValueAccessor
     {
@@ -14,6 +19,12 @@
         /// The core object
         /// </summary>
         private readonly ICoreObject m_CoreObject;
+
+        /// <summary>
+        /// True if a read without a stored value returns the default value passed by the caller;
+        /// false if it returns 0.
+        /// </summary>
+        private readonly bool m_UseDefaultValue;
 
         /// <summary>
         /// The facade
@@ -24,13 +35,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pn23ValueAccessor"/> class.
+        /// A read without a stored value returns 0.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
         /// <exception cref="System.ArgumentNullException">The arguments.</exception>
         public Pn23ValueAccessor(ICoreObject coreObject)
+            : this(coreObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pn23ValueAccessor"/> class and selects
+        /// the result of a read without a stored value.
+        /// </summary>
+        /// <param name="coreObject">The core object.</param>
+        /// <param name="useDefaultValue">
+        /// If true, a read without a stored value returns the default value passed to
+        /// <see cref="GetPn23Value"/>; if false, it returns 0.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The arguments.</exception>
+        public Pn23ValueAccessor(ICoreObject coreObject, bool useDefaultValue)
         {
             // Store access is keyed by this object's Id, so the core object is required.
             m_CoreObject = coreObject ?? throw new System.ArgumentNullException(nameof(coreObject));
+            m_UseDefaultValue = useDefaultValue;
         }
 
         /// <summary>
@@ -39,9 +67,13 @@
         /// <param name="configAttributes">This parameter is ignored.</param>
         /// <param name="attributeProperties">The attribute properties.</param>
         /// <param name="accessCode">This  parameter is ignored.</param>
-        /// <param name="defaultValue">This parameter is ignored.</param>
+        /// <param name="defaultValue">
+        /// The result if no value is stored and the accessor was created to use default values;
+        /// ignored otherwise.
+        /// </param>
         /// <returns>
-        /// Value from the store or 0 if this method failed to load the stored value.
+        /// Value from the store. If no value is stored, <paramref name="defaultValue"/> when the
+        /// accessor was created to use default values, otherwise 0.
         /// </returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public uint GetPn23Value(IInternalAttributeAccess configAttributes, IAttributeProperties attributeProperties, AttributeAccessCode accessCode, uint defaultValue)
@@ -50,23 +82,26 @@
                 throw new System.ArgumentNullException(nameof(attributeProperties));
             }
 
+            // Every path that finds no stored value returns this one result.
+            uint missingValue = m_UseDefaultValue ? defaultValue : 0u;
+
             // The values live in the DomainDirtyFlag DLC, keyed by core object id, not in the
             // object's own attributes.
             IDomainDirtyFlag domainDirtyFlag = HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Simatic.HwConfiguration.PNFunctions.Common.DomainDirtyFlagDlc") as IDomainDirtyFlag;
             if(domainDirtyFlag == null)
             {
-                // Returns 0 rather than defaultValue when the store service cannot be loaded.
-                return 0;
+                // Without the store service no value can be read.
+                return missingValue;
             }
             IPn23 store = domainDirtyFlag.GetPn23(m_CoreObject.Id);
             if(store == null)
             {
-                // An object with no stored entry also reads as 0.
-                return 0;
+                // The object has no stored entry.
+                return missingValue;
             }
-            // The attribute name alone selects the field; accessCode and defaultValue play no
-            // part.
-            return GetValueByName(attributeProperties.Name, store);
+            // The attribute name alone selects the field; accessCode plays no part. A stored 0 is
+            // returned as 0 and is never replaced by the default value.
+            return GetValueByName(attributeProperties.Name, store, missingValue);
         }
 
 
@@ -101,11 +136,12 @@
         /// </summary>
         /// <param name="name">The attribute name.</param>
         /// <param name="pn23">The pn23 attribute store.</param>
-        /// <returns>The value of the attribute</returns>
-        private uint GetValueByName(string name, IPn23 pn23)
+        /// <param name="missingValue">The result for a name that is not mapped.</param>
+        /// <returns>The value of the attribute, or <paramref name="missingValue"/> if the name is not mapped.</returns>
+        private uint GetValueByName(string name, IPn23 pn23, uint missingValue)
         {
-            // Only these three names are mapped. Any other name reads as 0, the same as a stored
-            // 0.
+            // Only these three names are mapped. Any other name has no stored value and reads as
+            // missingValue.
             switch(name) {
                 case "PnIrtHighestSyncClass":
                     return pn23.PnIrtHighestSyncClass;
@@ -114,7 +150,7 @@
                 case "PnIrtPackgroupNumber":
                     return pn23.PnIrtPackgroupNumber;
                 default:
-                    return 0u;
+                    return missingValue;
             }
         }
     }
